Converting a query to SimpleObjectItem and converting a single item disagree about IDDEV. The single conversion fills it for anything that is a DBCar. The query conversion fills it only when the query's element type is exactly DBCar, so cars from a query over a base type, or over a type derived from DBCar, come back with IDDEV 0. IDDEV is part of equality, so the same car converted both ways yields two different keys. Both conversions should agree. Plain DBCar queries must keep selecting only the needed fields; mixed queries may load whole items. The query conversion should also list its common fields just once.

The file header says that equality and hashing combine ID, UID, IDDEV and IDC, and that instances can serve as dictionary and set keys. That makes IDDEV more than a convenience field: if two conversions of one car disagree on it, they produce two keys. So the first thing I check is whether every conversion fills it under the same rule.

They do not. The single-item Convert uses an as-cast and GetValueOrDefault, so it looks at the runtime type of the item: any DBCar, including an instance of a derived class, gets its IDDEV, and everything else gets 0. The query Convert looks at query.ElementType and compares it with typeof(DBCar) by equality. That is a test of the query's declared element type, not of the rows, and it is exact. A query over a base type fails it, and so does a query over a class derived from DBCar. Both fall through to the second projection, which leaves IDDEV out.

Take a DBCar with ID 7, IDC 3 and IDDEV 1042, reached through an IQueryable<BaseOrganizationItem> whose ElementType is BaseOrganizationItem. Under the present lines the equality test is false, the second projection runs, and the item comes back with IDDEV 0. Converting the same car singly gives 1042. ID, UID and IDC agree, but the two items are unequal, so a set filled from one conversion does not find the other. Under the new lines the query recognises that its element type may hold cars, and the row comes back with 1042. A group in the same query still gets 0.

There are really three situations, and the element type tells them apart. If DBCar is assignable from the element type, every row is a car and IDDEV can be projected in the query. If the element type is assignable from DBCar but is not DBCar itself, the rows may be a mixture. Otherwise the element type is a class unrelated to DBCar, no row can be a car, and leaving IDDEV at 0 is right. I keep that last case away from the member entirely, as the present comment promises, because a query provider may well refuse a cast between unrelated entity types.

For the mixture, the tempting answer is a conditional inside the projection: test whether the row is a DBCar and read IDDEV if so, otherwise yield 0. I decide against it because it depends on how the provider translates type tests over a hierarchy, and nothing in this code shows that it does. Dereferencing the as-cast without a test is worse, since over in-memory rows it throws on the first item that is not a car. Splitting the query into cars and the rest would give up the order of the rows.

So a mixed query is enumerated and each row goes through the single-item Convert. That gives agreement by construction, because the same code decides IDDEV in both places, and the rows stay in query order. The price is that whole items are loaded instead of a handful of fields. With a tracking provider they are probably attached to the context as well, and an item already loaded there may be returned with its current in-memory values. I accept that for the mixed case only, and a comment at the branch says so. Plain DBCar queries and queries over unrelated types still project in the query.

The second awkwardness is that the query method spells out the field list twice, differing only by IDDEV. The two lists can drift, and the branch that forgets a field would do so silently. I keep one list as an expression and extend it with IDDEV when the rows are cars. Writing it as a plain delegate is not an option, because Select over a delegate binds to the in-memory version and pulls whole rows for every query.

The extension takes the member initialiser from the existing projection, adds one binding, and reuses the same parameter, so no parameter substitution is needed. The added binding is the same as-cast followed by the same IDDEV access that the car branch contains today. It comes after _Updated instead of before it; since the bindings are independent assignments, the resulting object is the same. At most the order of selected columns moves. The cast from projection.Body to MemberInitExpression is safe because the only projection passed in is the object initialiser built in the same method.

The helper must not be applied to a mixed query, because its as-cast is dereferenced without a null check. Its comment states that, and it stays private. The expression types need System.Linq.Expressions, which is the only new import. Both public Convert signatures stay as they are, so callers compile unchanged.

A DBCar query shows the unchanged path. With the same car, typeof(DBCar).IsAssignableFrom(typeof(DBCar)) is true, the projection gains IDDEV, and the result carries 1042 as it does now. The mixed branch has to exclude DBCar explicitly, because a type is assignable from itself and every car query would otherwise take the expensive route. A class derived from DBCar is not assignable from DBCar, so it skips that branch and lands on the projecting one, where today it would yield 0.

What callers can notice is IDDEV becoming non-zero where a base-typed or derived-typed query used to return 0. Code that compares such items with singly converted ones starts matching. If some caller stored keys built from the zero value within a process, it should probably be checked, but keeping the zero would mean keeping the disagreement.

Tests can use AsQueryable over in-memory lists. One should put a DBCar and another organisation item in a base-typed query and assert the order, the car's IDDEV, 0 for the other, and equality with the single conversion of each. Another should run a DBCar query and compare all eight fields, which guards the assembled projection. A third should use a type derived from DBCar, and a fourth an unrelated item type that must keep 0. The extended projection also deserves one run against the real provider, since in-memory queries do not prove translation.

@@ -1,14 +1,16 @@
 /*
  * Provides a lightweight projection of organization items, with extensions that build it from a
  * query or from a single item. Equality and hashing combine ID, UID, IDDEV and IDC, so instances
- * can serve as dictionary and set keys. IDDEV is filled only when the source item is a DBCar and
- * stays 0 for every other type.
+ * can serve as dictionary and set keys. IDDEV is filled whenever the source item is a DBCar, both
+ * for a query and for a single item, and stays 0 for every other type. The two ways of building an
+ * item must agree on this, otherwise one car would produce two different keys.
  */
 using GarraTix;
 using Shared;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace DBLayer
@@ -51,28 +53,23 @@
     public static class SimpleObjectItem_Extenders
     {
         /// <summary>
-        /// Runs the query and materializes one projection per row. The element type is checked
-        /// first so that only a DBCar query projects IDDEV. Other queries never touch that member,
-        /// and their items keep IDDEV at 0.
+        /// Runs the query and materializes one projection per row, with the same IDDEV that the
+        /// single-item overload gives. The element type decides how: a query of DBCar, or of a type
+        /// derived from it, projects IDDEV in the query itself. A query of a base type of DBCar may
+        /// mix cars with other items, so its rows are converted one by one. Any other query cannot
+        /// return a car. It never touches that member, and its items keep IDDEV at 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SimpleObjectItem[] Convert<T>(this IQueryable<T> query) where T : BaseOrganizationItem
         {
-            if (query.ElementType == typeof(DBCar))
+            if (query.ElementType != typeof(DBCar) && query.ElementType.IsAssignableFrom(typeof(DBCar)))
             {
-                return query.Select(p => new SimpleObjectItem()
-                {
-                    ID = p.ID,
-                    Type = p.Type,
-                    Name = p.Name,
-                    IDC = p.IDC,
-                    IDG = p.IDG,
-                    UID = p.UID,
-                    IDDEV = (p as DBCar).IDDEV,
-                    _Updated = p._Updated
-                }).ToArray();
+                // Only the loaded item tells whether it is a car, so whole items are read here
+                // instead of relying on the query provider to translate a type test.
+                return query.AsEnumerable().Select(p => Convert(p)).ToArray();
             }
-            return query.Select(p => new SimpleObjectItem()
+
+            Expression<Func<T, SimpleObjectItem>> projection = p => new SimpleObjectItem()
             {
                 ID = p.ID,
                 Type = p.Type,
@@ -81,12 +78,19 @@
                 IDG = p.IDG,
                 UID = p.UID,
                 _Updated = p._Updated
-            }).ToArray();
+            };
+
+            if (typeof(DBCar).IsAssignableFrom(query.ElementType))
+            {
+                projection = WithDevice(projection);
+            }
+            return query.Select(projection).ToArray();
         }
 
         /// <summary>
         /// For a single item, the as-cast yields null when the item is not a DBCar, and
-        /// GetValueOrDefault turns that null into an IDDEV of 0.
+        /// GetValueOrDefault turns that null into an IDDEV of 0. Queries that may mix cars with
+        /// other items also go through this overload, row by row.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SimpleObjectItem Convert<T>(this T p) where T : BaseOrganizationItem
@@ -103,5 +107,22 @@
                 _Updated = p._Updated
             };
         }
+
+        /// <summary>
+        /// Returns the projection extended with IDDEV. It suits only queries whose every row is a
+        /// DBCar, because the result of the as-cast is used without a null check.
+        /// </summary>
+        private static Expression<Func<T, SimpleObjectItem>> WithDevice<T>(Expression<Func<T, SimpleObjectItem>> projection) where T : BaseOrganizationItem
+        {
+            MemberInitExpression init = (MemberInitExpression)projection.Body;
+            ParameterExpression item = projection.Parameters[0];
+            MemberBinding device = Expression.Bind(
+                typeof(SimpleObjectItem).GetProperty(nameof(SimpleObjectItem.IDDEV)),
+                Expression.PropertyOrField(Expression.TypeAs(item, typeof(DBCar)), nameof(DBCar.IDDEV)));
+
+            return Expression.Lambda<Func<T, SimpleObjectItem>>(
+                Expression.MemberInit(init.NewExpression, init.Bindings.Concat(new[] { device })),
+                item);
+        }
     }
 }
